Several methods on the team model read the moves dictionary or the member list again each time they need a value from it, and every read builds a fresh copy. Printing a team is the worst case: the number of copies grows with the number of members, and the bracket, comma and name handling is tangled into one long loop. Tidy this so that each operation reads such a collection once and the member text is easy to follow. Return values, null handling and the printed text must stay exactly as they are.

The root of the awkwardness is that MovesFound and AllTeamMembersList look like plain properties but do real work. The comment in the first says a new dictionary is built on every read, and the second converts the stored list of objects and then drops the signed-in user before returning. Neither is wrong as a getter. The trouble is in the methods that use them as if they were fields, naming the property again for each null check, count and lookup.

GetMovesFoundByPlayer shows it in a small space. For a player with an ObjectId it reads MovesFound for the null check, again for ContainsKey and a third time for the indexer. Its own comment admits that the dictionary can be built up to three times. GetMovesContributedForToday does the same with two reads, one to test for null and one to enumerate Values.

The member text in ToString is the clearest case, because the reads sit inside a loop. AllTeamMembersList is read once for the null check, once per evaluation of the loop condition, once to fetch each member and once more to decide whether a comma follows. With n members in the filtered list that is 3n + 2 reads, and each one converts and filters the whole stored list, so the work grows with the square of the team size for a single line of text.

Take a stored dictionary with "a1" mapped to 42 and "b2" mapped to 3, held as long values. Asking for the player whose ObjectId is "a1" returns 42 today after three dictionary builds; asking for "zz" returns 0 after two. With one read kept in a local and a TryGetValue, the answers are still 42 and 0, and each costs one build. The total is 45 both before and after, with one build in place of two.

For the text, take a team holding the signed-in user and two others, where the first has a remote model named "Red" and the second has no "remoteModel" value. The present loop prints "[Red, Unknown]" and reads the list eight times: one null check, three loop conditions, two fetches and two comma tests. The new code reads the list once, hands it to a helper and gives the same "[Red, Unknown]".

I considered caching the converted collections inside the getters, which would spare the callers any thought. I reject that because the comment on MovesFound promises that changes made to the result do not reach the stored object, and a shared copy would let one caller's changes show up for another. A cache would also need invalidating whenever the underlying Parse object is refreshed. A local variable per method carries neither risk, and I extend the comment so the next person knows to do the same.

In GetMovesFoundByPlayer the order of checks matters. Today an empty ObjectId short-circuits before MovesFound is touched at all, so a player without an id gets 0 regardless of what is stored. If I fetched the dictionary first, a badly typed stored value could throw where it currently does not. So the id check becomes an early return, and only after it do I read the dictionary into a local.

For the daily total it is tempting to replace the loop with the LINQ Sum. I keep the loop instead. Sum on integers throws on overflow, whereas a plain += wraps around in the default unchecked context. Real move counts are probably nowhere near that limit, but a tidy-up has no business altering arithmetic rules, and the loop is already short. Reading the dictionary once is all that method needs.

The AllTeamMembersList getter can be flatter too. It nests its whole body under a non-null check, converts into a temporary list, mutates that list with RemoveAll and returns it. An early return for null followed by ConvertAll and FindAll says the same thing directly. The condition flips from equality in RemoveAll to inequality in FindAll, so the same members survive in the same order, and the result is still a fresh List of ParseUser.

I prefer ConvertAll with FindAll over a lazy Cast and Where chain for that getter. The eager version converts every element before it compares any id, just as the present code does, so a list with an unexpected element fails at the same point. The filter still needs ParseUser.CurrentUser to be set once there is a member to compare, and an empty stored list still never reaches that expression. I keep the comment about that requirement.

The text building splits naturally in two. One helper turns a list into "None" when it is null or a bracketed, comma-separated string otherwise; the other picks a single member's name from "remoteModel" or falls back to "Unknown". string.Join takes over the separator logic, so the comparison against the last index goes away. I pass it an array, because the older runtimes this kind of project may target probably lack the overload that takes an enumerable.

Edge cases in the text carry over. An empty filtered list, meaning the signed-in user is the only member, gives "[]" because joining nothing yields an empty string. A null PlayerName adds nothing to the StringBuilder today, and string.Join also treats a null entry as empty. This relies on PlayerName being a string, which it probably is given its name and how it is appended. With StringBuilder gone, the System.Text import has no remaining purpose here, so it goes as well.

Callers should notice nothing. TeamManager passes AllTeamMembersList and the result of GetMovesFoundByPlayer straight on, and TeamChoiceController already stores the list in a local before using it, which is the habit I am bringing into the model itself. Property names, types and the null results stay, and the two helpers are private, so nothing new appears on the public surface of the class.

A test should pin the results rather than the number of reads. For moves, that means a known id, an unknown id, an empty id and a missing dictionary, giving the stored count and then 0 three times, plus the total with and without data. For the text, it means a null list, a team with only the signed-in user, and a team mixing a named member with one lacking a remote model. These need a current user to be set, so they probably belong wherever Parse can be initialised.

@@ -7,7 +7,6 @@
 using Parse;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 [ParseClassName("Team")]
 public class TeamModel : ParseObject
@@ -25,7 +24,8 @@
         get
         {
             // Values are cast through long to int, so 42L becomes 42; a new dictionary is built on
-            // every read, so changes made to the result do not reach the stored object.
+            // every read, so changes made to the result do not reach the stored object. A method
+            // that uses it more than once should keep it in a local variable.
             Dictionary<string, object> modelMovesFound = (Dictionary<string, object>)GetProperty<object>("MovesFound");
 
             return modelMovesFound == null ? null :
@@ -55,16 +55,13 @@
         {
             var teamMembers = GetProperty<List<object>>("AllTeamMembersList");
 
-            if (teamMembers != null)
-            {
-                var filteredMembers = teamMembers.ConvertAll((object o) => (ParseUser)o);
-                // Drops the signed-in user by ObjectId, which requires ParseUser.CurrentUser to be
-                // set.
-                filteredMembers.RemoveAll((ParseUser pu) => pu.ObjectId == ParseUser.CurrentUser.ObjectId);
-                return filteredMembers;
-            }
+            if (teamMembers == null)
+                return null;
 
-            return null;
+            // Drops the signed-in user by ObjectId, which requires ParseUser.CurrentUser to be
+            // set. A new list is built on every read.
+            return teamMembers.ConvertAll(o => (ParseUser)o)
+                .FindAll(pu => pu.ObjectId != ParseUser.CurrentUser.ObjectId);
         }   
         set { SetProperty<List<ParseUser>>(value, "AllTeamMembersList"); }
     }
@@ -72,10 +69,15 @@
     // This includes the current player.
     public int GetMovesFoundByPlayer(PlayerRemoteModel prm)
     {
-        // Returns 0 for a player with no ObjectId or no entry; every MovesFound access rebuilds
-        // the dictionary, so this can build it up to three times.
-        if (!string.IsNullOrEmpty(prm.ObjectId) && MovesFound != null && MovesFound.ContainsKey(prm.ObjectId))
-            return MovesFound[prm.ObjectId];
+        // Returns 0 for a player with no ObjectId or no entry.
+        if (string.IsNullOrEmpty(prm.ObjectId))
+            return 0;
+
+        Dictionary<string, int> movesFound = MovesFound;
+        int moves;
+
+        if (movesFound != null && movesFound.TryGetValue(prm.ObjectId, out moves))
+            return moves;
 
         return 0;
     }
@@ -83,10 +85,11 @@
     public int GetMovesContributedForToday()
     {
         // Sums every entry, the current player's included; the total is 0 when there is no data.
+        Dictionary<string, int> movesFound = MovesFound;
         int total = 0;
-        if (MovesFound != null)
+        if (movesFound != null)
         {
-            foreach (int moves in MovesFound.Values)
+            foreach (int moves in movesFound.Values)
             {
                 total += moves;
             }
@@ -97,43 +100,29 @@
 
     public override string ToString()
     {
-        StringBuilder allMembers = new StringBuilder();
-
-        // Names come from each member's "remoteModel" value, or "Unknown" when it is missing; the
-        // list leaves out the current user, so a team containing only them prints "[]".
-        if (AllTeamMembersList != null)
-        {
-            allMembers.Append("[");
-
-            for (int i = 0; i < AllTeamMembersList.Count; i++)
-            {
-                ParseUser pu = AllTeamMembersList[i];
-
-                PlayerRemoteModel prm = null;
-
-                if (pu.TryGetValue<PlayerRemoteModel>("remoteModel", out prm))
-                {
-                    allMembers.Append(prm.PlayerName);
-                }
-                else
-                {
-                    allMembers.Append("Unknown");
-                }
-
-                if(i < AllTeamMembersList.Count -1)
-                {
-                    allMembers.Append(", ");
-                }
-            }
-
-            allMembers.Append("]");
-        }
-        else
-        {
-            allMembers.Append("None");
-        }
+        string allMembers = DescribeMembers(AllTeamMembersList);
 
         return string.Format("[TeamModel: TeamName={0}, MovesFound={1}, BoardIndex={2}, NumberOfMembers={3}, AllTeamMembersList={4}]",
-                      TeamName, MovesFound, BoardIndex, NumberOfMembers, allMembers.ToString());
+                      TeamName, MovesFound, BoardIndex, NumberOfMembers, allMembers);
+    }
+
+    private static string DescribeMembers(List<ParseUser> members)
+    {
+        if (members == null)
+            return "None";
+
+        // The list leaves out the current user, so a team containing only them prints "[]".
+        return "[" + string.Join(", ", members.ConvertAll(pu => GetMemberName(pu)).ToArray()) + "]";
+    }
+
+    private static string GetMemberName(ParseUser member)
+    {
+        // The name comes from the "remoteModel" value, or is "Unknown" when that is missing.
+        PlayerRemoteModel prm = null;
+
+        if (member.TryGetValue<PlayerRemoteModel>("remoteModel", out prm))
+            return prm.PlayerName;
+
+        return "Unknown";
     }
 }
